The wrapped progress bar always runs from 0 to 100, so an editor variable that counts something else, such as lines or steps, cannot drive it directly. Let form authors set a `Maximum` on the control in the designer, keeping 100 when they leave it alone.

The control binds the inner bar's `Visible` and `Value` properties to editor variables, and both bindings target the inner bar rather than the wrapper. The wrapper has no property for the bar's range, so the inner bar keeps the WinForms defaults, a `Minimum` of 0 and a `Maximum` of 100. The WinForms `Value` setter rejects anything outside that range. A variable that holds a step count is therefore only usable if somebody converts it to a percentage first.

I add a public `Maximum` property that reads and writes `progressBar1.Maximum` directly. A separate field would only be a second copy that could drift from the bar. I could also bind the maximum to a variable by name, as is done for `Value`. However, the total is often fixed when the form is designed, and a third binding would raise the question of which variable is applied first. A plain integer avoids that. I leave the lower end at 0, because a count normally starts there. `DefaultValue(100)` matches the inner bar's own default, so the designer writes nothing for forms that do not change it.

Take a variable holding 250. With the present range, assigning it to the inner `Value` raises an `ArgumentOutOfRangeException`; how the binding handles that still has to be checked. With `Maximum` set to 500, the same 250 is accepted and fills half the bar. A variable holding 40 on a form that never sets `Maximum` still fills 40 percent.

The property inherits the standard bar's rules: a negative `Maximum` is rejected, and lowering it below the current `Value` pulls `Value` down to the new maximum. Setting it does not refresh the bindings, so `Maximum` should be in place before a larger value arrives, and I say so in the header comment. A test should pin down the default of 100, that a value of 250 is accepted once `Maximum` is 500, and that lowering `Maximum` clamps the bar.

@@ -2,7 +2,9 @@
  * Wraps a standard progress bar in a user control whose Visible and Value properties can be bound
  * by name to editor variables. The inner bar fills the control, and both bindings target the inner
  * bar rather than the wrapper. Changing either variable name or the service provider calls
- * UpdateBinding, which refreshes both bindings against the current provider.
+ * UpdateBinding, which refreshes both bindings against the current provider. Maximum is passed
+ * straight to the inner bar and does not refresh the bindings, so set it before the bound variable
+ * exceeds the old maximum.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -122,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Upper end of the bar's range. The variable named by ValueVar must not exceed it.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(100)]
+        public int Maximum
+        {
+            get
+            {
+                return progressBar1.Maximum;
+            }
+            set
+            {
+                progressBar1.Maximum = value;
+            }
+        }
+
         #endregion
 
 
